ClearFormControls_datetime resets a DateTimePicker only when it sits directly on the form. A picker inside a group box, panel or tab page keeps its old date while the text boxes around it are emptied, so a form can look blank yet carry the previous entry's date into the next one. The method should reset pickers at any depth. A picker whose allowed range excludes the current time should take the nearest date it allows, and should not stop the rest of the form from being cleared. ClearFormControls must continue to leave dates alone.

ClearFormControls_datetime handles a DateTimePicker only in its own loop over the form's direct children, where it assigns System.DateTime.Now to Value. Everything inside a container goes to Clear_GroupBox_Controls, Clear_Panel_Controls or Clear_Tab. Those three helpers test for TextBox, GroupBox, Panel and TabControl only, so a nested picker matches no branch and keeps whatever date it had. The summary on the method even states this as a limitation.

That limitation makes the method unreliable for its one extra purpose. Whether a date is reset depends on where the designer placed the picker, and the caller gets no sign that one was skipped. Data entry forms in this program probably group their fields in containers, so the skipped case is likely the common one. An old date next to empty text boxes is easy to overlook and easy to save by mistake.

The cause is that the helpers are shared. ClearFormControls calls the same three methods, and they have no way to know which entry point started the walk. Simply adding a picker branch to them would fix the datetime method, but it would also make ClearFormControls reset dates. Many forms call ClearFormControls(this), after saving among other places, and some of them may rely on the date staying put for the next entry. That behaviour has to remain.

I therefore pass the choice down the recursion as a bool parameter, resetDates, on each of the three private helpers. ClearFormControls passes false and ClearFormControls_datetime passes true. Each helper hands the value it received to every nested call, so a picker in a panel inside a group box inside a tab page is reached with the right setting. The public signatures stay as they are, so no caller has to change.

There are two alternatives. A second family of helpers for dates would duplicate three nearly identical methods, and the two families could drift apart. A default value of false for resetDates would leave the ClearFormControls calls untouched, but a recursive call that forgot to forward the argument would still compile and would silently stop resetting dates below that level. With a required parameter, the compiler reports every call that is missed, which is worth a few extra words.

Reaching more pickers brings a second problem into play. The Value setter of DateTimePicker throws ArgumentOutOfRangeException when the new value lies outside MinDate and MaxDate. A form that sets MaxDate to DateTime.Today, to forbid future dates, has a limit at midnight, so System.DateTime.Now is above it for practically the whole day. The direct assignment in the present code fails for such a picker.

Inside a helper that failure would be worse than doing nothing. Each helper has its own try block, and its summary says that a failure stops that container's walk while the caller's loop goes on. If I assigned Now directly there, a restricted picker would prevent the text boxes after it in the same container from being cleared, although they are cleared today. So the assignment moves into ResetDatePicker, which starts from Now, lowers it to MaxDate if it is too late or raises it to MinDate if it is too early, and only then sets Value. The form-level branch uses the same method, so both levels follow one rule.

Take a form with one group box that holds a text box containing "abc" and an unrestricted picker showing 1 March 2024, and suppose the time is 14 May 2024, 10:30. Under the present lines, ClearFormControls_datetime empties the text box and the picker still shows 1 March. Under the new lines the text box is emptied and the picker gets 14 May 2024, 10:30. ClearFormControls on the same form empties the text box and leaves 1 March in both cases, because resetDates is false and the picker branch is not taken.

For the restricted case, put a picker with MaxDate 14 May 2024, 00:00 directly on the form, ahead of the group box in the Controls collection, at the same moment. At present the assignment throws, so the loop never reaches the group box and "abc" stays. With the new lines, 10:30 is later than MaxDate, the picker receives 14 May 2024, 00:00, and the loop continues into the group box. A picker whose MinDate lies next week would receive that MinDate in the same way.

One side effect deserves attention. Assigning a different Value raises ValueChanged, so handlers attached to nested pickers will now run during ClearFormControls_datetime, as they already do for pickers directly on the form. That follows from the request, but the forms that call this method still have to be checked for handlers that recalculate or reload data. ClearFormControls raises no such events on pickers, because it never assigns to them.

Some comments have to follow the behaviour. The summary of ClearFormControls_datetime would be wrong if it still said that pickers inside containers are untouched. The overview at the top mentions only TextBox contents for the recursive clearing methods, and the helper summaries should explain what the new parameter does. The Clear_Tab summary is still right that pages are handled as panels, so it only needs to mention the pickers.

A test should build a form with a picker and a text box in each kind of container, including a panel nested in a group box and a page of a TabControl. After ClearFormControls_datetime, every picker should lie between timestamps taken before and after the call, and every text box should be empty. After ClearFormControls, the text boxes should be empty and every picker should hold its earlier value. Two more cases should cover a MaxDate in the past and a MinDate in the future, each with a text box placed after the picker in the same container, to pin down both the chosen date and the fact that clearing continues.

@@ -6,7 +6,8 @@
  * depth are themed. Layout values found on the way (container widths, the sub-header height) are
  * kept in static fields and read by controls visited later, so results depend on the order of each
  * Controls collection and carry over between forms. A second set of recursive methods clears
- * TextBox contents through the same kinds of containers.
+ * TextBox contents through the same kinds of containers and, when asked to, resets the
+ * DateTimePickers found there.
  */
 using System;
 using System.Data;
@@ -611,15 +612,15 @@
                 }
                 else if ((thisControl is System.Windows.Forms.GroupBox))
                 {
-                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)thisControl);
+                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)thisControl, false);
                 }
                 else if ((thisControl is System.Windows.Forms.Panel))
                 {
-                    Clear_Panel_Controls((System.Windows.Forms.Panel)thisControl);
+                    Clear_Panel_Controls((System.Windows.Forms.Panel)thisControl, false);
                 }
                 else if ((thisControl is System.Windows.Forms.TabControl))
                 {
-                    Clear_Tab((TabControl)thisControl);
+                    Clear_Tab((TabControl)thisControl, false);
                 }
             }
         }
@@ -629,9 +630,9 @@
     }
 
     /// <summary>
-    /// Same walk as ClearFormControls, but DateTimePickers placed directly on the form are also
-    /// reset to the current time; pickers inside containers are untouched because the helpers clear
-    /// only TextBoxes.
+    /// Same walk as ClearFormControls, but DateTimePickers are also reset to the current time, both
+    /// directly on the form and inside group boxes, panels and tab controls; a picker whose range
+    /// excludes the current time gets the nearest date it allows.
     /// </summary>
     public static void ClearFormControls_datetime(System.Windows.Forms.Form aForm)
     {
@@ -647,19 +648,19 @@
                 }
                 else if ((thisControl is System.Windows.Forms.DateTimePicker))
                 {
-                    ((System.Windows.Forms.DateTimePicker)thisControl).Value = System.DateTime.Now;
+                    ResetDatePicker((System.Windows.Forms.DateTimePicker)thisControl);
                 }
                 else if ((thisControl is System.Windows.Forms.GroupBox))
                 {
-                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)thisControl);
+                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)thisControl, true);
                 }
                 else if ((thisControl is System.Windows.Forms.Panel))
                 {
-                    Clear_Panel_Controls((System.Windows.Forms.Panel)thisControl);
+                    Clear_Panel_Controls((System.Windows.Forms.Panel)thisControl, true);
                 }
                 else if ((thisControl is System.Windows.Forms.TabControl))
                 {
-                    Clear_Tab((TabControl)thisControl);
+                    Clear_Tab((TabControl)thisControl, true);
                 }
             }
         }
@@ -667,14 +668,34 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Sets a picker to the current time, or to the nearer end of its range when the current time
+    /// lies outside MinDate and MaxDate; assigning such a time directly would throw and end the
+    /// caller's loop early.
+    /// </summary>
+    private static void ResetDatePicker(System.Windows.Forms.DateTimePicker ctrl)
+    {
+        System.DateTime newValue = System.DateTime.Now;
+        if (newValue > ctrl.MaxDate)
+        {
+            newValue = ctrl.MaxDate;
+        }
+        else if (newValue < ctrl.MinDate)
+        {
+            newValue = ctrl.MinDate;
+        }
+        ctrl.Value = newValue;
     }
 
     /// <summary>
     /// Recurses through nested group boxes, panels and tab controls; each helper has its own try
     /// block, so a failure inside a nested container stops only that container's walk and the
-    /// caller's loop goes on.
-    /// </summary>
-    private static void Clear_GroupBox_Controls(System.Windows.Forms.GroupBox ctrl)
+    /// caller's loop goes on. DateTimePickers are reset only when resetDates is true, and the
+    /// value is handed on to every nested container.
+    /// </summary>
+    private static void Clear_GroupBox_Controls(System.Windows.Forms.GroupBox ctrl, bool resetDates)
     {
         try
         {
@@ -684,17 +705,21 @@
                 {
                     ((System.Windows.Forms.TextBox)mainControl).Clear();
                 }
+                else if ((resetDates && mainControl is System.Windows.Forms.DateTimePicker))
+                {
+                    ResetDatePicker((System.Windows.Forms.DateTimePicker)mainControl);
+                }
                 else if ((mainControl is System.Windows.Forms.GroupBox))
                 {
-                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl);
+                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.Panel))
                 {
-                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl);
+                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.TabControl))
                 {
-                    Clear_Tab((TabControl)mainControl);
+                    Clear_Tab((TabControl)mainControl, resetDates);
                 }
             }
         }
@@ -704,7 +729,7 @@
         }
     }
 
-    private static void Clear_Panel_Controls(System.Windows.Forms.Panel ctrl)
+    private static void Clear_Panel_Controls(System.Windows.Forms.Panel ctrl, bool resetDates)
     {
         try
         {
@@ -714,17 +739,21 @@
                 {
                     ((System.Windows.Forms.TextBox)mainControl).Clear();
                 }
+                else if ((resetDates && mainControl is System.Windows.Forms.DateTimePicker))
+                {
+                    ResetDatePicker((System.Windows.Forms.DateTimePicker)mainControl);
+                }
                 else if ((mainControl is System.Windows.Forms.GroupBox))
                 {
-                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl);
+                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.Panel))
                 {
-                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl);
+                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.TabControl))
                 {
-                    Clear_Tab((TabControl)mainControl);
+                    Clear_Tab((TabControl)mainControl, resetDates);
                 }
             }
         }
@@ -735,9 +764,10 @@
     }
     /// <summary>
     /// The direct children are TabPages, which derive from Panel, so each page goes to
-    /// Clear_Panel_Controls and its text boxes are cleared there.
-    /// </summary>
-    private static void Clear_Tab(System.Windows.Forms.TabControl ctrl)
+    /// Clear_Panel_Controls and its text boxes are cleared there, along with its DateTimePickers
+    /// when resetDates is true.
+    /// </summary>
+    private static void Clear_Tab(System.Windows.Forms.TabControl ctrl, bool resetDates)
     {
         try
         {
@@ -747,17 +777,21 @@
                 {
                     ((System.Windows.Forms.TextBox)mainControl).Clear();
                 }
+                else if ((resetDates && mainControl is System.Windows.Forms.DateTimePicker))
+                {
+                    ResetDatePicker((System.Windows.Forms.DateTimePicker)mainControl);
+                }
                 else if ((mainControl is System.Windows.Forms.GroupBox))
                 {
-                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl);
+                    Clear_GroupBox_Controls((System.Windows.Forms.GroupBox)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.Panel))
                 {
-                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl);
+                    Clear_Panel_Controls((System.Windows.Forms.Panel)mainControl, resetDates);
                 }
                 else if ((mainControl is System.Windows.Forms.TabControl))
                 {
-                    Clear_Tab((TabControl)mainControl);
+                    Clear_Tab((TabControl)mainControl, resetDates);
                 }
             }
         }
